Players can change look sensitivity, audio volume, graphics quality, VSync and framerate, but nothing can put those settings back to the values the game starts with. Someone who has dragged the sliders into a bad state has to remember what each one was, and the starting graphics quality depends on how many quality levels the project has. Let the settings object restore all five settings to their starting values in a single call, so that a settings menu can offer it. Existing listeners and slider bindings must keep working, and the starting values themselves must not change.

Each setting is a readonly ResponsiveValue that gets its starting value as a literal in the field initializer: 0.25f for look sensitivity, 1.0f for audio volume, 1 for VSync and 60 for framerate. Graphics quality is the odd one, because its initializer says 0 and the constructor then overwrites it with half the number of quality names. Once a player moves a setting, that settings object no longer holds the starting number anywhere that code can read it back. A menu that repeated those numbers and the quality calculation for its own reset entry would drift as soon as one of them is tuned.

The obvious shortcut is to make a fresh GameSettings and swap it in, but that does not fit how the object is used. Account holds its GameSettings in a readonly field, the slider bindings hand the individual ResponsiveValue objects to their sliders, and ActorMotor adds a listener to LookSensitivity.OnValueChange. A new instance would leave all of those attached to the old values. So the reset has to assign through Value on the existing objects, which keeps every binding and listener on the same instance.

To avoid a second copy of the numbers, I want each default to have one home. The four literals become private constants used both by the field initializers and by the reset. Graphics quality cannot be a constant since it depends on QualitySettings.names, so it becomes a small private static property that the constructor and the reset share. The comment about integer division moves along with the calculation. The initial 0 in the GraphicsQuality initializer can stay, because the constructor still replaces it straight away. I keep all of this private; the only new public surface is ResetToDefaults.

Order matters for one pair. The constructor registers a listener on GraphicsQuality that syncs VSync when the quality changes, so assigning quality during a reset can touch VSync while it still holds the player's choice. If VSync were reset first and quality afterwards, the result would rest on what that listener does. Assigning quality before VSync makes the default VSync the last value written, whatever happens in between. That deserves a comment in the method, since the order otherwise looks arbitrary.

Take a project with six quality names and a player who has set look sensitivity to 0.8, quality to 5, VSync to 0 and framerate to 90. Today those values simply stay until each is set by hand. With the reset, look sensitivity returns to 0.25, quality to 3, VSync to 1 and framerate to 60, with audio volume at 1.0. With five quality names the quality becomes 2 instead. A newly constructed object gets exactly the numbers it gets now, because the constants hold the same literals and the division is unchanged.

Reset is deliberately different from Deserialize, which leaves settings at their current values when their keys are absent; the reset covers all five regardless. It also only changes the values in memory. Writing them to storage is a separate step, probably done wherever the account is saved, so a menu that offers the reset should make sure that a save follows. Whether assigning a value equal to the current one notifies listeners is up to ResponsiveValue, and I would check that before relying on it either way. The class summary at the top should mention the new operation, as it already describes the constructor and Deserialize.

A test should move all five settings away from their defaults, call the reset and compare each with a freshly constructed GameSettings, which avoids hard-coding the quality level. It should set VSync to 0 together with a non-default quality, so that the ordering is exercised. A second check should add a listener to LookSensitivity before the reset and confirm that it receives 0.25, which pins down that the existing objects are reused.

@@ -2,7 +2,8 @@
  * Holds user-adjustable game settings as responsive values and persists them under fixed string
  * keys. The constructor replaces the graphics quality default with the middle quality level and
  * ties VSync to quality changes. Deserialize applies only the keys that are present with the
- * expected type and leaves the others at their current values.
+ * expected type and leaves the others at their current values. ResetToDefaults puts every setting
+ * back to the value a new instance starts with, keeping the same ResponsiveValue objects.
  */
 using UnityExtensions.Serialization;
 
@@ -10,16 +11,23 @@
 {
     public class GameSettings : ISerializable
     {
-        public readonly ResponsiveValue<float> LookSensitivity = new ResponsiveValue<float>(0.25f);
-        public readonly ResponsiveValue<float> AudioVolume = new ResponsiveValue<float>(1.0f);
+        private const float DefaultLookSensitivity = 0.25f;
+        private const float DefaultAudioVolume = 1.0f;
+        private const int DefaultVSync = 1;
+        private const int DefaultFramerate = 60;
+
+        // Integer division picks the middle level: six quality names give 3, and five give 2.
+        private static int DefaultGraphicsQuality => UnityEngine.QualitySettings.names.Length / 2;
+
+        public readonly ResponsiveValue<float> LookSensitivity = new ResponsiveValue<float>(DefaultLookSensitivity);
+        public readonly ResponsiveValue<float> AudioVolume = new ResponsiveValue<float>(DefaultAudioVolume);
         public readonly ResponsiveValue<int> GraphicsQuality = new ResponsiveValue<int>(0);
-        public readonly ResponsiveValue<int> VSync = new ResponsiveValue<int>(1);
-        public readonly ResponsiveValue<int> Framerate = new ResponsiveValue<int>(60);
+        public readonly ResponsiveValue<int> VSync = new ResponsiveValue<int>(DefaultVSync);
+        public readonly ResponsiveValue<int> Framerate = new ResponsiveValue<int>(DefaultFramerate);
 
         public GameSettings()
         {
-            // Integer division picks the middle level: six quality names give 3, and five give 2.
-            GraphicsQuality.Value = UnityEngine.QualitySettings.names.Length / 2;
+            GraphicsQuality.Value = DefaultGraphicsQuality;
 
             // here we sync the VSync value when the graphics quality changes
             GraphicsQuality.OnValueChange.AddListener(_ =>
@@ -28,6 +36,20 @@
                 // reapplies it after a quality change.
                 VSync.Value = VSync.Value; 
             });
+        }
+
+        // Assigns through the existing responsive values, so listeners and bound sliders stay
+        // attached. Only the values in memory change; saving them is left to the caller.
+        public void ResetToDefaults()
+        {
+            LookSensitivity.Value = DefaultLookSensitivity;
+            AudioVolume.Value = DefaultAudioVolume;
+            GraphicsQuality.Value = DefaultGraphicsQuality;
+            Framerate.Value = DefaultFramerate;
+
+            // Set after the graphics quality, whose listener touches VSync, so the default is the
+            // value that remains.
+            VSync.Value = DefaultVSync;
         }
 
         #region ISerializable Methods
